The class row in the exam list shows passes only as a raw count, so classes of different sizes are hard to compare. Let a prefab opt in to showing the pass percentage, rounded down, after the count. Rows that don't opt in must look the same, and an empty total must show no percentage.

When a class has an examination result, the row writes passCount.text as PassedCount, a slash and TotalCount. That is exact but awkward to compare down a list: 18/24 and 21/30 need mental arithmetic before it is clear that the smaller class did better. The mean score beside it is already scaled to 100, so the pass figure is the odd one out. Both numbers needed for a rate are already read here, so this is purely a matter of presentation.

I want this to be a choice per prefab, not a new format for everyone, because the extra characters may not fit every layout where this widget is used. A public bool alongside the other inspector fields suits how the widget is configured, and since it defaults to false, prefabs saved without it keep the bare count. Replacing the count with the percentage would lose the class size, so the rate goes after it in brackets. A separate text object would need new wiring in each prefab for little gain.

The rate needs care in two places. PassedCount and TotalCount are probably integers, so dividing them directly would give 0 for anything short of a full pass; multiplying by 100f first avoids that. I also truncate, as the mean score line does with its int cast, so that 199 passes out of 200 read 99% and not a misleading 100%. A result with a TotalCount of zero has no meaningful rate, so the percentage is skipped and the text stays 0/0.

With 18 passes out of 24, the row gives "18/24" today; it still does with the option off, and gives "18/24 (75%)" with it on. With 21 out of 30 it gives "21/30 (70%)". A test should pin down both settings, the 199 out of 200 case, a full pass reading 100%, and a zero total with the option on. The longer text also has to be checked against the label's width in any prefab that turns it on.

@@ -32,6 +32,13 @@
         public Button goToLessonPlaner;
 
         public GameObject nostudentMark;
+
+        /// <summary>
+        /// When ticked, the percentage of students who passed follows the pass count, as in
+        /// "18/24 (75%)". Off by default, so existing prefabs keep the bare count.
+        /// </summary>
+        public bool showPassRate;
+
         /// <summary>
         /// Tooltips appear only for classes that have lesson plan errors.
         /// </summary>
@@ -68,7 +75,17 @@
                     // because the int cast truncates, and a slider value of 0.756.
                     meanScore.text = (int)(data.examinationResult.MajorProgress * 100) + "/100";
                     slider.value = data.examinationResult.MajorProgress;
-                    passCount.text =  data.examinationResult.PassedCount + "/" + data.examinationResult.TotalCount;
+                    var passed = data.examinationResult.PassedCount;
+                    var total = data.examinationResult.TotalCount;
+                    passCount.text = passed + "/" + total;
+                    // A zero total has no meaningful rate, so only the count is shown then.
+                    if (showPassRate && total > 0)
+                    {
+                        // Truncated like the mean score, so 199/200 gives 99% and only a full
+                        // pass gives 100%.
+                        int passRate = (int)(100f * passed / total);
+                        passCount.text += " (" + passRate + "%)";
+                    }
                 }   
             }
 
